When the radio link performs badly, nothing shows how badly or why. A received frame that arrives cut short, has a wrong checksum or fails validation is dropped without a trace, and sent frames that never get an acknowledgement are not tallied either. Whoever is siting an antenna or chasing a flaky link needs to tell these cases apart. Let callers read running counts of accepted, incomplete, corrupted and invalid received frames, and of unacknowledged sent frames, and set them back to zero. What is acknowledged, queued and returned must stay as it is.

The receive loop is strict about what it accepts, which is right for a radio, but it is silent about what it refuses. After the 0x02 byte it wants a length byte above zero, then the payload plus a checksum, then a matching sum, then a frame that reports itself valid. Failing any of those simply falls through to the next pass of the loop. From outside, a link that loses half its traffic looks the same as one where nobody is talking.

The causes are worth separating because they point to different faults. Bytes that stop arriving part way suggest weak signal or timing trouble. A full-length frame with a wrong sum suggests interference. A frame that passes the sum and still is not valid suggests the other end is sending something unexpected. One combined error count would hide exactly the distinction that a person at the antenna needs, so I keep one count per cause, plus a count of accepted frames to judge them against.

The present test joins two of those causes: it asks in a single condition whether count equals framebuffer[1] + 1 and whether checkcrc passes. I have to split it. The length comparison must still come first, because running the sum over a short frame would read bytes that never arrived and report interference where the real fault is a gap. So a wrong count is incomplete, a full count with a failed sum is a checksum error, and only what is left goes on to build an ApplicationCommandFrame.

Take the bytes 02 03 41 42 43 C9. The length is 3, the loop gathers 4 bytes, and the sum of 03, 41, 42 and 43 is C9, so the frame goes on to the validity check today and still does. With C8 as the last byte, today's condition is false and nothing happens; afterwards the checksum count goes up by one. If only 41 and 42 arrive before the ten tries run out, count is 2 where 4 is needed, today again nothing happens, and afterwards the incomplete count goes up by one.

The length byte needs the same care. Today the body runs only if one byte was read and it is above zero. I turn that condition round, so that no byte read or a length of zero counts as incomplete and everything else enters the same body as before. framebuffer holds bytes, so "not above zero" is exactly "equal to zero" and the inversion loses no case. A stray 0x02 from noise will land in this count too, which seems fair: it looked like the start of a frame and led to nothing.

For accepted frames I place the count between writing the ACK byte and PushFrame. If the write throws, the frame is neither queued nor counted, so the figure does not claim something that did not happen. Counting before the push also means that code woken by the queued frame already finds it included. The order of acknowledging and then queueing is unchanged.

On the sending side, writeframe already knows the outcome: it stores what WaitAck returns in sf.txstatus and reports whether that is ACK. Anything else returns false, and that is the spot to count. I keep a single figure for everything that is not an ACK, since the status on the frame itself still carries the detail for whoever sent it. Each call counts by itself, so if a layer above resends a frame, every failed attempt shows, which is what a measure of link quality should do. A failure to write to the port throws earlier and is not a radio outcome, so it stays out.

The receive counts change on the worker thread while a window or a test probably reads them from another, so a plain ++ and a plain read are not good enough. I use Interlocked for increments and resets and Thread.VolatileRead for reads. A lock would give a consistent view of all five at once, but it would put contention in the receive path for little gain. The price is that a frame arriving during a reset may fall on either side of it, and I accept that.

I considered raising an event for each dropped frame. That would run foreign code on the receiving thread between reads, where a slow handler could itself cause lost bytes. Plain counts cannot do that. I also considered answering bad frames with a NAK, but that changes what goes over the air and is a different decision. Nothing here alters the bytes sent or the result a sender gets.

The members are new and the class still constructs without arguments, so the radio test that only sets PortName keeps compiling, and so does the type check in the device socket code. The counts start at zero and last for the life of the object, until someone resets them. Tests should feed a good frame, a wrong checksum, a truncated payload, a zero length and a checksummed but invalid frame, and check that exactly one count moves each time, that only the good frame is acknowledged and queued, and that a reset clears all five.

@@ -16,6 +16,13 @@
 		private int RADIORESPONSETIMEOUT = 5000;
 		private byte[] sod = new byte[2];
 		private byte[] eod = new byte[1];
+		// Link quality counters. The receive counters change on the receiver thread while other
+		// threads read them, so they are only touched through Interlocked and VolatileRead.
+		private int framesaccepted = 0;
+		private int framesincomplete = 0;
+		private int checksumerrors = 0;
+		private int framesinvalid = 0;
+		private int framesunacknowledged = 0;
 
 		public FtdiRadioDataLink()
 			: base()
@@ -24,6 +31,37 @@
 		}
 
 		protected override int responsetimeout { get { return RADIORESPONSETIMEOUT; } set { RADIORESPONSETIMEOUT = value; } }
+		/// <summary>
+		/// Received frames that passed every check and were acknowledged.
+		/// </summary>
+		public int RadioFramesAccepted { get { return Thread.VolatileRead(ref framesaccepted); } }
+		/// <summary>
+		/// Received frames with a missing or zero length byte, or with fewer bytes than announced.
+		/// </summary>
+		public int RadioFramesIncomplete { get { return Thread.VolatileRead(ref framesincomplete); } }
+		/// <summary>
+		/// Received frames that were complete but whose checksum did not match.
+		/// </summary>
+		public int RadioChecksumErrors { get { return Thread.VolatileRead(ref checksumerrors); } }
+		/// <summary>
+		/// Received frames whose checksum matched but whose content was not a valid frame.
+		/// </summary>
+		public int RadioFramesInvalid { get { return Thread.VolatileRead(ref framesinvalid); } }
+		/// <summary>
+		/// Sent frames that were answered with anything but an ACK, or not answered in time.
+		/// </summary>
+		public int RadioFramesUnacknowledged { get { return Thread.VolatileRead(ref framesunacknowledged); } }
+		/// <summary>
+		/// Sets all radio link counters back to zero. They are not reset by anything else.
+		/// </summary>
+		public void ResetRadioCounters()
+		{
+			Interlocked.Exchange(ref framesaccepted, 0);
+			Interlocked.Exchange(ref framesincomplete, 0);
+			Interlocked.Exchange(ref checksumerrors, 0);
+			Interlocked.Exchange(ref framesinvalid, 0);
+			Interlocked.Exchange(ref framesunacknowledged, 0);
+		}
 		/// <summary>
 		/// Sums count bytes starting at offset and compares the low byte against the byte that
 		/// follows them. The sum includes the length byte.
@@ -80,7 +118,10 @@
 
 			// Wait for response
 			sf.txstatus = WaitAck(ACKTIMEOUT);
-			return sf.txstatus == TransferStatus.ACK;
+			if (sf.txstatus == TransferStatus.ACK)
+				return true;
+			Interlocked.Increment(ref framesunacknowledged);
+			return false;
 		}
 
 		// Radio does not use the procomm4.dll framer
@@ -109,13 +150,20 @@
 						else if (framebuffer[0] == SOH)
 						{
 							count = Read(framebuffer, 1, 1);
-							if (count == 1 && (framebuffer[1] > 0))
+							if (count != 1 || framebuffer[1] == 0)
+								Interlocked.Increment(ref framesincomplete);
+							else
 							{
 								// Up to 10 reads of 250 ms each gather length+1 bytes, which is
 								// the payload plus the checksum.
 								for (int tries = count = 0; tries < 10 && count <= framebuffer[1]; tries++)
 									count += Read(framebuffer, 2 + count, (framebuffer[1] + 1) - count);
-								if (count == (framebuffer[1] + 1) && checkcrc(framebuffer, 1, (framebuffer[1] + 1)))
+								// A short frame has no checksum to compare, so the length is judged first.
+								if (count != (framebuffer[1] + 1))
+									Interlocked.Increment(ref framesincomplete);
+								else if (!checkcrc(framebuffer, 1, (framebuffer[1] + 1)))
+									Interlocked.Increment(ref checksumerrors);
+								else
 								{
 									ApplicationCommandFrame frame = new ApplicationCommandFrame(framebuffer, 2, framebuffer[1]);
 									if (frame.Valid)
@@ -123,8 +171,11 @@
 										// Only frames that pass the checksum and validity check
 										// are acknowledged and queued.
 										Write(new byte[] { ACK }, 0, 1);
+										Interlocked.Increment(ref framesaccepted);
 										PushFrame(frame, FrameDirection.Rx);
 									}
+									else
+										Interlocked.Increment(ref framesinvalid);
 								}
 							}
 						}
